Today a batch import stops at the first definition that fails to import, and everything after it in the list is never tried. Nothing tells the user which entries are still outstanding, so after fixing the problem they have to work out by hand what to run again. For large /L or /D runs this is slow and easy to get wrong. Two things are wanted. First, a /K switch that keeps importing after a failure and ends with a summary of what failed. Second, an /R:path switch that writes every entry not imported to a file that /L can read back directly.

Main builds a list of key/argument pairs from /F, /L or /D. It starts the service, connects, creates a workspace and the test operation, and then imports the entries in order inside one library transaction. The loop prints "Importing '...'..." and then " done." or " failed." for each entry. On a failure it rethrows, and the comment there says the remaining entries are not imported. The transaction is still committed in the finally, so the entries imported before the failure are kept. The process then ends through one of the outer catch blocks. Only the exception is printed. The tool never names the entries that were never attempted.

That is the gap. If a directory tree holds many index.txt files and one package in the middle is broken, the user gets an exception and a partial import. To finish the job they have to compare the console output with the lists by hand. The tool already has a reader for a simple format: a path followed by tab-separated arguments, which is what /L takes. So the natural thing to hand back is a file in that same format.

I want two related behaviours, both opt-in. /K keeps the loop going after a failed entry: it records the failure, prints its message under the " failed." line, and moves on. At the end it prints a summary and ends with an ApplicationException, so the run still counts as failed. /R:path writes every entry that was not imported to the named file, whether or not /K is set. Without /K that means the failing entry plus everything after it. With /K it means exactly the failed ones. If connect or createWorkspace fails, it means the whole list.

To make /R honest at every stage of failure, I keep a pending list. It starts as a copy of fileList, and an entry leaves it only when importApplicationTestDefinition returns. Then I don't need to work out which stage failed. Whatever is still in pending is what still has to be imported. The list is written in a finally that wraps everything from startService onwards, so a failure at any point still produces it. Entries are removed with List.Remove, which compares the key string and the argument array reference. Two lines with the same path get different arrays from CreateEntry, so they never collide. Two truly identical pairs would be interchangeable anyway.

I move the loop into its own member, importApplicationTestDefinitions. It takes the list, the keep-going flag and the pending list, and returns the recorded failures. Without keep-going it behaves as today: " failed." and then the rethrow, which still ends the loop. The bare catch becomes catch (Exception e) so I can record the exception. Non-CLS exceptions arrive wrapped in C# anyway, and a bare throw keeps the stack as before. A small nested class holds an entry together with its exception for the summary. It is private because nothing outside AppSetup needs it.

I considered an alternative. The loop could carry on with a bare catch and nothing more, with Main deciding afterwards. But then the not-yet-attempted entries in stop-on-first mode would have to be rebuilt from an index. The pending list gives the same answer for both modes and for failures before the loop, so I prefer it.

Writing uses a small inverse of CreateEntry. It joins the key and arguments with tabs, so "C:\pkgs\a.pkg" with arguments {"x"} becomes "C:\pkgs\a.pkg\tx". Keys are already full paths, because both createFileListOfSingleFile and createFileListFromList store FileInfo.FullName. When the file is read back through /L, Path.Combine(dir, key) returns a rooted key unchanged, so the directory of the written list does not matter. I add that fact to the doc comment of createFileListFromList, since the round trip now depends on it. StreamWriter writes UTF-8, which the default StreamReader reads back.

The write runs in a finally. If it threw while an import exception was already propagating, it would replace that exception and the user would lose the real cause. So the writer catches IOException and UnauthorizedAccessException and reports them on the console instead of throwing. I resolve the /R path with Path.GetFullPath when the arguments are parsed. StaProcedure.StartService may well change the working directory, and a missing or empty value should fail before the service is started, not afterwards. Both exceptions from GetFullPath reach the existing catch (Exception e), which prints and rethrows.

The new switches are forwarded to StartService along with everything else, because startService copies args unchanged after "Setup". /F, /L and /D already travel that way, so StaProcedure probably tolerates switches it does not know. That should still be checked, but I see no reason to filter them.

With /K, the final ApplicationException goes through the existing catch (ApplicationException e). That prints an empty line and the exception, then rethrows the marshalled form, so the exit status matches any other failed run. I throw only after the service has stopped and the list is written, because the finally blocks have already run by then. One risk needs checking: whether UpdateDefinitions leaves the shared transaction usable after it throws. The library comment says it logs and commits itself, so it probably does. Because that is not certain, keep-going stays opt-in and the default behaviour does not change.

Take an example: a list file in C:\pkgs holding "a.pkg\tx", "b.pkg" and "c.pkg", where b fails. Today the output is a done, b failed, c never tried, and then the exception. With /L and /R:rerun.txt the console output is identical, and rerun.txt holds "C:\pkgs\b.pkg" and "C:\pkgs\c.pkg". With /K /R:rerun.txt, a is done, b fails and shows its message, and c is done. The summary reads "2 of 3 definition(s) imported, 1 failed." followed by b and its message. rerun.txt then holds only "C:\pkgs\b.pkg", and the run ends with "1 of 3 application test definition(s) failed to import."

Runs that name a missing file with /F still produce an empty list. In that case the new code is never reached, the service is not started, nothing is written, and the exit code stays 0. A successful run with /R writes an empty file, so a stale list from an earlier run cannot be mistaken for the current one. Without /R nothing is written at all.

Tests should cover these cases. Without /K, a failing entry still stops the loop, and with /R the written list holds the failed entry and the rest. With /K, later entries are imported and the run still fails. A written list fed back through /L imports exactly the outstanding entries. A successful run with /R leaves an empty file.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Command-line setup tool. It starts the service in setup mode, imports the application test
-    /// definitions selected by /F, /L or /D, and then stops the service again.
+    /// definitions selected by /F, /L or /D, and then stops the service again. /K keeps importing
+    /// after a failed definition and ends with a summary; /R:path writes every entry that was not
+    /// imported to path, in the format /L reads, so the rest of the run can be repeated.
     /// </summary>
     public class AppSetup
     {
@@ -26,6 +28,31 @@
         int cookie;
         IApplicationTestSetupFixture appope;
 
+        /// <summary>
+        /// One entry that could not be imported, together with the exception that stopped it.
+        /// </summary>
+        private class ImportFailure
+        {
+            private readonly KeyValuePair<string, string[]> entry;
+            private readonly Exception error;
+
+            public ImportFailure(KeyValuePair<string, string[]> entry, Exception error)
+            {
+                this.entry = entry;
+                this.error = error;
+            }
+
+            public KeyValuePair<string, string[]> Entry
+            {
+                get { return entry; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         // Private member functions
         private AppSetup()
         {
@@ -89,6 +116,42 @@
             {
                 appope.UpdateDefinitions(pt, entry.Value); // Logged and committed in library
             }
+        }
+
+        /// <summary>
+        /// Imports the entries in order and removes each one from pending once it is imported.
+        /// Without keepGoing the first failure is rethrown, so the remaining entries are not
+        /// imported and stay in pending. With keepGoing the failure is recorded, its message is
+        /// printed and the next entry is imported.
+        /// </summary>
+        private List<ImportFailure> importApplicationTestDefinitions(List<KeyValuePair<string, string[]>> fileList, bool keepGoing, List<KeyValuePair<string, string[]>> pending)
+        {
+            List<ImportFailure> failures = new List<ImportFailure>();
+            foreach (KeyValuePair<string, string[]> entry in fileList)
+            {
+                Console.Write("Importing '{0}'...", entry.Key);
+                try
+                {
+                    importApplicationTestDefinition(entry);
+                    pending.Remove(entry);
+                    Console.WriteLine(" done.");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(" failed.");
+                    if (!keepGoing)
+                    {
+                        // Rethrowing ends the loop, so the remaining entries are not
+                        // imported.
+                        throw;
+                    }
+
+                    Console.WriteLine("    {0}", e.Message);
+                    failures.Add(new ImportFailure(entry, e));
+                }
+            }
+
+            return failures;
         }
 
         private void startService(string[] args)
@@ -125,7 +188,8 @@
 
         /// <summary>
         /// Each line of the list file is a path followed by optional tab-separated arguments.
-        /// Relative paths are resolved against the list file's directory. Lines naming a missing
+        /// Relative paths are resolved against the list file's directory; rooted paths, such as
+        /// those written by /R, are used as they stand. Lines naming a missing
         /// file are skipped without notice; an empty line resolves to the directory itself, which
         /// is not a file, so it is skipped too. A missing list file gives an empty list.
         /// </summary>
@@ -195,6 +259,55 @@
             return new KeyValuePair<string, string[]>(string.Empty, new string[] { });
         }
 
+        private static string FormatEntry(KeyValuePair<string, string[]> entry)
+        {
+            // The inverse of CreateEntry: key "a.pkg" with arguments {"x", "y"} gives
+            // "a.pkg\tx\ty", and an empty argument array gives the key alone.
+            string[] data = new string[entry.Value.Length + 1];
+            data[0] = entry.Key;
+            entry.Value.CopyTo(data, 1);
+
+            return string.Join("\t", data);
+        }
+
+        /// <summary>
+        /// Writes the entries in the format /L reads, one per line. An empty list still writes
+        /// an empty file, so a list left by an earlier run is not mistaken for this one. Write
+        /// errors are reported but not thrown, so they never hide an import error that is
+        /// already on its way out.
+        /// </summary>
+        private static void WriteFailureList(string path, List<KeyValuePair<string, string[]>> entries)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, false))
+                {
+                    foreach (KeyValuePair<string, string[]> entry in entries)
+                    {
+                        sw.WriteLine(FormatEntry(entry));
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Could not write '{0}': {1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not write '{0}': {1}", path, e.Message);
+            }
+        }
+
+        private static void WriteSummary(int total, List<ImportFailure> failures)
+        {
+            Console.WriteLine();
+            Console.WriteLine("{0} of {1} definition(s) imported, {2} failed.", total - failures.Count, total, failures.Count);
+            foreach (ImportFailure failure in failures)
+            {
+                Console.WriteLine("    {0}: {1}", failure.Entry.Key, failure.Error.Message);
+            }
+        }
+
         private static void Main(string[] args)
         {
             try
@@ -204,6 +317,15 @@
 
                 // Analyze Arguments
                 ArgumentList argList = new ArgumentList(args);
+
+                // /K keeps importing after a failed entry. /R names the file that receives every
+                // entry not imported; it is resolved now, before the service is started.
+                bool keepGoing = argList.Contains("K");
+                string failureListPath = null;
+                if (argList.Contains("R"))
+                {
+                    failureListPath = Path.GetFullPath(argList.GetArgValue("R"));
+                }
 
                 // Create File list
                 List<KeyValuePair<string, string[]>> fileList = new List<KeyValuePair<string, string[]>>();
@@ -226,61 +348,69 @@
                 // The service is started only when there is at least one file to import.
                 if (fileList.Count > 0)
                 {
-                    setup.startService(args);
+                    // Entries leave the pending list only once they are imported, so after a
+                    // failure at any stage it holds exactly what still has to be imported.
+                    List<KeyValuePair<string, string[]>> pending = new List<KeyValuePair<string, string[]>>(fileList);
+                    List<ImportFailure> failures = new List<ImportFailure>();
                     try
                     {
-                        setup.connect();
-                    }
-                    catch
-                    {
-                        // The outer finally that stops the service is not yet entered at this
-                        // point, so a failed connect must stop the service here.
-                        setup.stopService();
-                        throw;
-                    }
-                    try
-                    {
-                        setup.createWorkspace();
-                        setup.createApplicationTestOperation();
-                        // Setup DB
-                        ITransaction transaction = LibraryManager.BeginTransaction();
+                        setup.startService(args);
                         try
                         {
-                            // The transaction is committed in the finally even when an import
-                            // throws, so entries imported before the failure are kept.
-                            foreach (KeyValuePair<string, string[]> entry in fileList)
+                            setup.connect();
+                        }
+                        catch
+                        {
+                            // The finally below that stops the service is not yet entered at
+                            // this point, so a failed connect must stop the service here.
+                            setup.stopService();
+                            throw;
+                        }
+                        try
+                        {
+                            setup.createWorkspace();
+                            setup.createApplicationTestOperation();
+                            // Setup DB
+                            ITransaction transaction = LibraryManager.BeginTransaction();
+                            try
                             {
-                                Console.Write("Importing '{0}'...", entry.Key);
-                                try
-                                {
-                                    setup.importApplicationTestDefinition(entry);
-                                    Console.WriteLine(" done.");
-                                }
-                                catch
-                                {
-                                    Console.WriteLine(" failed.");
-                                    // Rethrowing ends the loop, so the remaining entries are not
-                                    // imported.
-                                    throw;
-                                }
+                                // The transaction is committed in the finally even when an import
+                                // throws, so entries imported before the failure are kept. With
+                                // /K the entries after a failure are imported and kept as well.
+                                failures = setup.importApplicationTestDefinitions(fileList, keepGoing, pending);
                             }
+                            finally
+                            {
+                                transaction.Commit();
+                            }
                         }
                         finally
                         {
-                            transaction.Commit();
+                            // The nested finally makes stopService run even when disconnect throws.
+                            try
+                            {
+                                setup.disconnect();
+                            }
+                            finally
+                            {
+                                setup.stopService();
+                            }
                         }
                     }
                     finally
                     {
-                        // The nested finally makes stopService run even when disconnect throws.
-                        try
-                        {
-                            setup.disconnect();
-                        }
-                        finally
-                        {
-                            setup.stopService();
-                        }
+                        // Written on success and on failure alike, so it always describes this run.
+                        if (failureListPath != null)
+                        {
+                            WriteFailureList(failureListPath, pending);
+                        }
+                    }
+
+                    // Only /K gets here with failures; the run still ends as a failed run.
+                    if (failures.Count > 0)
+                    {
+                        WriteSummary(fileList.Count, failures);
+                        throw new ApplicationException(string.Format("{0} of {1} application test definition(s) failed to import.", failures.Count, fileList.Count));
                     }
                 }
             }
